The ad checks in the rewarded-video test all read `MobileAds.Shown`, which is a log for the whole test. So `Contains`, and the final count of three rewarded videos, cannot say which step showed which ad. The heart, power and Continue steps could each be wrong and the test would still pass if the total came to three. The interstitial could come from `PlayAndGo` instead of the second restart and still pass. Each ad check should look only at the step it is about, so the test pins down the behaviour its comments describe. No existing check may be weakened.

The first test walks through a level-6 session. It watches a rewarded video for a heart, plays, watches one for a power, runs out of moves and continues through a third, then restarts twice. Every ad assertion asks the same cumulative log, `MobileAds.Shown`. The constructor clears that log, so it starts empty for each test. After that it only grows. The only way the test has to say "this step showed that ad" is to check the log after the step and hope nothing earlier put the same string there.

That hope is how the test is written now. After the heart, the power and Continue, the test checks only each reward's effect: one heart, one battery, three moves. Whether a rewarded video ran is settled once, near the end, with `MobileAds.Shown.Count(s => s == "rewarded")` equal to 3. The comment above that line assigns one video to each step, but the assertion cannot. If the heart step showed none and the Continue step showed two, the count is still 3 and the test passes. The banner check has the same gap: `Assert.Contains("banner", MobileAds.Shown)` after `PlayAndGo` passes whenever a banner was logged at any earlier point. The second restart is checked with `Assert.Contains("interstitial", MobileAds.Shown)`, which is also met by an interstitial shown during the `PlayAndGo` just before it.

What I want is a small helper that runs one step and returns only the ads that step added. It reads the log's length before the step, runs it, and returns `Skip(before)` of the log as an array. This rests on `MobileAds.Shown` being append-only during a test, which the existing constructor comment and the way the test reads it both suggest. I'll say that in the helper's comment so the assumption stays visible. I use LINQ's `Count()` rather than a `Count` property so the helper works whatever collection type the log turns out to be. The file already uses LINQ's `Count` on it.

I prefer this to the other route the code hints at: clearing `MobileAds.Shown` before each step, the way the constructor does. Clearing mid-test would throw away the evidence the remaining cumulative checks need, such as the total of three and the no-interstitial check after the first restart. A snapshot of the length leaves the log whole, so the per-step and whole-test checks can both stay.

With the helper in place, each rewarded step becomes `Assert.Single(AdsShownBy(() => TestGame.Run(...)), "rewarded")`. xUnit's `Single(IEnumerable, object)` overload passes only when exactly one element equals the expected value. Other ads in the same step, such as a banner that is already up, do not affect it. This is stricter than anything the test says about those steps today, and it matches what the comment already claims: one video for the heart, one for the power, one for Continue. The effect checks on hearts, battery and total moves stay as they are.

I keep the final `Count(s => s == "rewarded")` equal to 3, because it adds something the per-step checks do not. Together with the three singles, it means no other step before it (slides, `PlayAndGo`) showed a rewarded video. The comment above it currently says what the count is meant to represent. I'll rewrite it to say what the count now proves, given the per-step checks.

The banner check becomes `Assert.Contains("banner", AdsShownBy(() => TestGame.PlayAndGo()))`. The cumulative form is implied by this one, so nothing is lost. I write lambdas rather than method groups throughout. `TestGame.Run` returns the "show" text in the third test, so it is not void, and a method group of a non-void method does not convert to `Action`. An expression lambda simply discards the result. I apply the same pattern to `PlayAndGo` for consistency and to avoid depending on its exact signature.

The first restart needs care not to loosen anything. Its current check, `Assert.DoesNotContain("interstitial", MobileAds.Shown)`, is already stronger than a per-step version, because it covers every step up to that point. So that line and the plain `Run` before it stay untouched. The second restart becomes `Assert.Contains("interstitial", AdsShownBy(...restart...))`. That ties the interstitial to the restart, as the comment "the next one at level 6 does" intends, and the delta check implies the old cumulative one. I keep `Contains` rather than `Single` there. The interstitial policy in the game probably never shows two in a row, but the test is about whether the restart shows one, not how many.

Two examples of how the old and new lines differ. Suppose the heart button grants the heart without logging a rewarded video, and Continue logs two. The old lines see hearts = 1, battery = 1, moves = 3, and a final count of 3, so they pass. The new lines fail at the first `Assert.Single`, because that step's array holds no "rewarded". Second, suppose `PlayAndGo` after the first restart logs an interstitial and the second restart logs none. The old `Contains` on the whole log passes. Under the new lines the second restart's array is empty of "interstitial" and the test fails at that line.

Edge cases: if a step throws, the helper never returns and the test fails as it would today. If an ad is logged asynchronously after the step's last "wait", it would land in the next step's delta. Each `Run` step here already ends with "wait 1", and the whole-test count of three would catch any stray reward, so I don't add extra waits. The no-ads test keeps `Assert.Empty(MobileAds.Shown)`, which is already the strongest form a whole-test check can take. The constructor comment still describes what the checks rely on, so it needs no change.

`Slide`, `LaunchLevel6` and the shop test do not touch the ad log, so they stay as they are. The new helper sits next to `LaunchLevel6` as another private static test helper. It has no callers outside this class. No public name changes and nothing in the game is affected, since only the test's own assertions change.

@@ -28,13 +28,13 @@
             gameController.savPlayerStats["hearts"] = 0;
             gameController.savPlayerHeartTimer = DateTime.Now.ToString("yyyyMMddHHmm");
         });
-        TestGame.Run("wait 3", "click PlayButton", "click WatchAdForHeartButton", "wait 1");
+        // Each ad check below looks only at what its own step showed, not at the whole log.
+        Assert.Single(AdsShownBy(() => TestGame.Run("wait 3", "click PlayButton", "click WatchAdForHeartButton", "wait 1")), "rewarded");
         Assert.Equal(1, gameController.savPlayerStats["hearts"]);
 
-        TestGame.PlayAndGo();
-        Assert.Contains("banner", MobileAds.Shown);
+        Assert.Contains("banner", AdsShownBy(() => TestGame.PlayAndGo()));
         // LaunchLevel6 sets battery to 0, so the 1 asserted next comes only from the power ad.
-        TestGame.Run("click PowerSlot0", "click WatchAdForPowerButton", "wait 1");
+        Assert.Single(AdsShownBy(() => TestGame.Run("click PowerSlot0", "click WatchAdForPowerButton", "wait 1")), "rewarded");
         Assert.Equal(1, gameController.savPlayerInventory["battery"]);
 
         // With one move left, the next slide uses it and brings up OutOfMovesPop. The ad behind
@@ -42,21 +42,21 @@
         gameController.totalMoves = 1;
         Slide();
         Assert.NotNull(Player.FindActive("OutOfMovesPop"));
-        TestGame.Run("click ContinueButton", "wait 1");
+        Assert.Single(AdsShownBy(() => TestGame.Run("click ContinueButton", "wait 1")), "rewarded");
         Assert.Equal(3, gameController.totalMoves);
         Assert.Null(Player.FindActive("OutOfMovesPop"));
         Slide();
         Assert.Equal(2, gameController.totalMoves);
-        // Three rewarded videos have run by now: one for the heart, one for the power and one for
-        // Continue.
+        // The heart, power and Continue steps each showed exactly one rewarded video; a total of
+        // three in the whole log means no other step showed one.
         Assert.Equal(3, MobileAds.Shown.Count(s => s == "rewarded"));
 
-        // The restart right after an ad shows none; the next one at level 6 does.
+        // The restart right after an ad shows none, and no interstitial has run anywhere before it;
+        // the next restart at level 6 shows one itself.
         TestGame.Run("click SettingsButton", "click RestartButton", "wait 1");
         Assert.DoesNotContain("interstitial", MobileAds.Shown);
         TestGame.PlayAndGo();
-        TestGame.Run("click SettingsButton", "click RestartButton", "wait 1");
-        Assert.Contains("interstitial", MobileAds.Shown);
+        Assert.Contains("interstitial", AdsShownBy(() => TestGame.Run("click SettingsButton", "click RestartButton", "wait 1")));
         Assert.Empty(TestGame.Exceptions);
     }
 
@@ -96,6 +96,15 @@
         Assert.Equal(75, gameController.savPurchaseDict["gems"]);
     }
 
+    // Runs step and returns the ads it showed, in order. This relies on MobileAds.Shown only being
+    // appended to during a test, so whatever lies past its length before the step came from the step.
+    static string[] AdsShownBy(Action step)
+    {
+        int before = MobileAds.Shown.Count();
+        step();
+        return MobileAds.Shown.Skip(before).ToArray();
+    }
+
     // A level-6 profile saved through the game's own save path, then started (the same board each time).
     static void LaunchLevel6(Action change)
     {
